The watcher test for freeze counting packs several unrelated behaviours into one long test: repeated lines, missing stream paths, the time-off and cooling overrides, and killing a frozen encoder. Each step leans on state left by the step before. A failure therefore points at the whole test rather than at one rule, and a later step can pass or fail only because of what an earlier one left behind. Please split it into focused cases that each start from a fresh stream. Keep every existing check, and pin down a few rules the present sequence only implies.

Today one test, FrozenLinesAndMissingPathsCountUntilTheEncoderIsKilled, drives a single client stream through one long sequence. A local function, Pass, sets LastMessageRecieved, awaits FrameCheck and returns FreezeCounter. The sequence then checks four things in turn. A repeated "frame=1" raises the counter from 0 to 1, and "frame=2" resets it. A 404 and then a path without a source id each leave the counter at 1. TimeOff or CoolingMode on a counter of 5 clear it. Finally the test starts the real encoder with the frozen marker file in place and expects the process to survive at 10 and die on the next pass.

The weakness is that all of this shares one stream and one watcher. The TimeOff pass with "frame=4" only means something because the previous pass also used "frame=4". The encoder part starts from whatever the watcher last remembered. If the missing-path rule changes, the kill assertions at the bottom never run, and the failure message names only the big test. That makes the rules hard to tell apart and hard to change one at a time.

I want four facts, each built on its own ClientStream. The first covers a repeated line counting and a changed line resetting. The second covers a missing or unsourced path counting while the line moves. The third covers TimeOff and CoolingMode clearing the counter. The fourth covers the encoder being killed once the counter is past ten. xUnit creates a new class instance per test, so each fact already gets its own HttpTest and its own camera from the constructor. Splitting costs nothing in setup.

The local Pass closes over stream and watcher, so it cannot be shared across tests. I will lift it to a static helper that takes the watcher and the stream explicitly, with the same body: set the line, await FrameCheck, return FreezeCounter. A local function in each test would repeat the same four lines four times, so a shared helper is the obvious choice. I will also give the frozen marker path a name. The long Path.Combine over AppContext.BaseDirectory and "cam-encoder-t-watch.frozen" appears twice, once to create the file and once in the finally block to delete it. A typo in only one of them would leave a stale marker behind for every later run.

I also considered turning the TimeOff and CoolingMode checks into a Theory over the two flags. I stay with a Fact. The file never shows what happens when both flags are set, and a Theory invites that combination without anything to ground it. The existing TimeOff and CoolingMode assertions carry over unchanged.

For the repeated-line case, the present sequence shows 0 and then 1 for two "frame=1" passes with the path present. I add a third repeated pass and expect 2. That this is right follows from the kill test itself: against a frozen encoder a pass takes the counter from 9 to 10, so a repeated line keeps adding one each pass rather than stopping at 1. A final "frame=2" with the path present must still give 0, as it does today.

For the missing-path case, I first prime the fresh stream with "frame=2" and a present path, expecting 0. This mirrors the present sequence, where the first pass on a new stream with the path present gives 0. Then the 404 on "frame=3" gives 1, and the unsourced path on "frame=4" also gives 1. That second value is the informative one. The line changed, so if the path had counted as present the counter would have reset to 0. It is 1 instead, so a source without an id counts as missing. Equally, the counter does not climb to 2, so a moving line resets before the missing path adds its one. I add a closing pass, "frame=5" with the path present, and expect 0 again, so the test shows that the missing-path penalty does not stick once the path comes back. The ShouldHaveCalled check on the GET with basic auth moves here unchanged. Every pass in this test goes to that endpoint, so it still holds.

The TimeOff and CoolingMode test needs the same starting point the old sequence had: a remembered "frame=4". So it first passes "frame=4" with the path present, which on a fresh stream gives 0. After that the existing steps run word for word. Set FreezeCounter to 5 and TimeOff true, pass "frame=4" and expect 0. Clear TimeOff, set 5 again with CoolingMode true, and expect 0. As before, these two passes queue no response, so HttpTest answers with its default. The old sequence ran the same way, so the conditions match.

The kill test starts from a fresh ClientStream, calls StartEncoder, writes the marker through the named path, sleeps, and then runs the same FrameCheck, 9, 10, kill sequence. The first FrameCheck after the sleep only lets the watcher remember the encoder's frozen line. The counter is then forced to 9 regardless of its value, so starting from a fresh stream instead of one whose last line was "frame=4" changes nothing that is asserted. The try/finally deletion stays, now through the named path.

Two examples show what changes in meaning rather than in outcome. Under the present lines, the pass with "frame=4" and the unsourced path returns 1, but only after frame=1, frame=1, frame=2 and frame=3 have run on the same stream. Under the new lines it returns 1 after just frame=2 and frame=3, so a regression in repeated-line counting can no longer hide there. Similarly, today the third "frame=1" is never tried. With the new lines it must return 2. If the watcher ever capped the counter at 1, this test would fail on its own instead of the kill test failing at a confusing point.

Nothing outside this file changes. ClientStream, StartEncoder and PathPresent keep their shapes. The new helper and marker name are private to the test class. The other facts, on stream status, the cooling window, a failed pass and the health PUT, are untouched. No assertion is dropped or loosened. Every Assert.Equal, the ShouldHaveCalled with verb and basic auth, and both ProcessExists checks still run, and four new expectations join them.

One edge case is ordering inside the kill test. The marker must exist before the encoder's output freezes, but StartEncoder already waits for the first message, just as it did before, so writing the marker after it is unchanged. Another is the shared camera: every test calls AddCamera("t-watch") through the constructor, and each gets its own fixture, so the four new facts do not fight over the same database rows. ProxyFixture probably disposes and recreates these per test, which is what the existing facts already rely on.

What the split pins down is the contract as a set of independent rules. A repeated line adds one per pass. A changed line with a present path resets to zero. A missing path or a source without an id adds one on top of the reset. TimeOff and CoolingMode clear the counter. An encoder still frozen past ten passes is killed on the next one. Each rule now fails under its own name.

@@ -34,40 +34,69 @@
 
     void PathPresent() => http.RespondWithJson(new { name = "cam-t-watch", source = new { type = "rtspSession", id = "s1" } });
 
+    static string FrozenMarker => Path.Combine(AppContext.BaseDirectory, "cam-encoder-t-watch.frozen");
+
+    static async Task<int> Pass(ProcessWatcher watcher, CamStreamProxy.Stream stream, string line)
+    {
+        stream.LastMessageRecieved = line;
+        await watcher.FrameCheck(stream);
+        return stream.FreezeCounter;
+    }
+
     [Fact]
-    public async Task FrozenLinesAndMissingPathsCountUntilTheEncoderIsKilled()
+    public async Task ARepeatedLineCountsAndAChangedLineResets()
     {
         var stream = ClientStream(out var watcher);
-        async Task<int> Pass(string line)
-        {
-            stream.LastMessageRecieved = line;
-            await watcher.FrameCheck(stream);
-            return stream.FreezeCounter;
-        }
 
         PathPresent();
-        Assert.Equal(0, await Pass("frame=1"));
+        Assert.Equal(0, await Pass(watcher, stream, "frame=1"));
         PathPresent();
-        Assert.Equal(1, await Pass("frame=1"));
+        Assert.Equal(1, await Pass(watcher, stream, "frame=1"));
         PathPresent();
-        Assert.Equal(0, await Pass("frame=2"));
+        Assert.Equal(2, await Pass(watcher, stream, "frame=1"));
+        PathPresent();
+        Assert.Equal(0, await Pass(watcher, stream, "frame=2"));
+    }
+
+    [Fact]
+    public async Task AMissingPathCountsEvenWhileTheLineMoves()
+    {
+        var stream = ClientStream(out var watcher);
+
+        PathPresent();
+        Assert.Equal(0, await Pass(watcher, stream, "frame=2"));
         http.RespondWith(status: 404);
-        Assert.Equal(1, await Pass("frame=3"));
+        Assert.Equal(1, await Pass(watcher, stream, "frame=3"));
         http.RespondWithJson(new { name = "cam-t-watch", source = new { type = "rtspSession" } });
-        Assert.Equal(1, await Pass("frame=4"));
+        Assert.Equal(1, await Pass(watcher, stream, "frame=4"));
+        PathPresent();
+        Assert.Equal(0, await Pass(watcher, stream, "frame=5"));
         http.ShouldHaveCalled("https://rtsp-api.example/server-1/paths/get/cam-t-watch").WithVerb(HttpMethod.Get).WithBasicAuth("<RTSP_USER>", "<RTSP_PASSWORD>");
+    }
+
+    [Fact]
+    public async Task TimeOffAndCoolingModeClearTheCounter()
+    {
+        var stream = ClientStream(out var watcher);
+        PathPresent();
+        Assert.Equal(0, await Pass(watcher, stream, "frame=4"));
 
         stream.FreezeCounter = 5;
         stream.TimeOff = true;
-        Assert.Equal(0, await Pass("frame=4"));
+        Assert.Equal(0, await Pass(watcher, stream, "frame=4"));
         stream.TimeOff = false;
         stream.FreezeCounter = 5;
         stream.CoolingMode = true;
-        Assert.Equal(0, await Pass("frame=4"));
+        Assert.Equal(0, await Pass(watcher, stream, "frame=4"));
         stream.CoolingMode = false;
+    }
 
+    [Fact]
+    public async Task TheEncoderIsKilledOnceTheCounterPassesTen()
+    {
+        var stream = ClientStream(out var watcher);
         StartEncoder(stream);
-        File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "cam-encoder-t-watch.frozen"), "");
+        File.WriteAllText(FrozenMarker, "");
         try
         {
             Thread.Sleep(500);
@@ -84,7 +113,7 @@
         }
         finally
         {
-            File.Delete(Path.Combine(AppContext.BaseDirectory, "cam-encoder-t-watch.frozen"));
+            File.Delete(FrozenMarker);
         }
     }
 
